When a source is browsed from its cache, nothing tells the user whether the tags were stored a minute ago or last winter. The cache object hands back tags and structures but not when they were written, and a cache of any age is loaded alike. After a load or a save, callers should be able to read the UTC time at which the cache was written. They should also be able to give a maximum age when loading and get false, with nothing replaced, if the cache is older. Plain loading and existing cache files must keep working unchanged.

At present Load checks one thing before it reads: whether a file exists at _path. If it does, the XML is parsed and the method ends with true. Save creates the directory, writes the document and stops there. Neither keeps any notion of when the content was written, so the object can offer Tags and Structures but cannot say how far to trust them. For a cache that stands in for a provider that has not been read yet, that is a real gap, since its content goes stale by nature.

The information already exists, because the file system records a last write time for every file Save produces. The obvious alternative is a timestamp attribute on the TagIntegrationCache root. I decide against it: it alters the stored layout, and cache files already on disk would have no such attribute, so Load would need a second path for them. The write time covers old and new files alike. Its weakness is that a tool which touches or restores the file can shift it, and I accept that for a staleness hint.

I want the time to describe the tags the object holds, not whatever lies on disk at the moment of asking. So it becomes a nullable property, SavedAt, set by Save and by Load, rather than a getter that queries the file each time. It is null until one of them succeeds. In Load I take the write time before parsing and assign it only just before returning true. If another process rewrites the file in between, the reported time errs towards too old, which is the safe direction. If the content is damaged and Load throws, SavedAt keeps its previous value.

The age limit goes into a second overload, Load(TimeSpan maxAge), instead of an optional parameter on the present method. The known caller builds a CacheFile from a path, calls Load() with no arguments and then takes Tags and Structures; that call keeps its exact signature and result. The overload compares the age with the limit and otherwise hands over to Load(), so the parsing stays in one place. A caller could do the comparison itself from SavedAt, but only after the whole file had been parsed and the fields replaced.

Take a cache written on 9 March at 09:00 UTC and opened on 12 March at 09:00 UTC. Today Load() returns true and the three days go unnoticed. With the new lines Load() still returns true, and SavedAt reads 9 March 09:00 UTC. Load(TimeSpan.FromDays(1)) on a fresh object returns false without opening the document, and SavedAt stays null. Load(TimeSpan.FromDays(7)) returns true with the same content as the plain call.

A missing file needs a little thought, because File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601. With a limit of one day the computed age is centuries, so the answer is false. With TimeSpan.MaxValue the comparison passes, and Load() then finds no file and returns false as well. No separate existence check is needed, though a short comment should say why. A write time ahead of the clock gives a negative age and counts as fresh, which seems kinder than discarding a cache over clock drift. An age exactly equal to the limit is still accepted.

Both sides of the subtraction use UTC, so a daylight saving change cannot add or drop an hour. Delete needs no change: it removes the file and leaves the object's state alone, so SavedAt remains beside the tags it describes. The opening comment describes what Save and Load do, so it should mention the write time and the age limit too.

Tests should set the write time explicitly with File.SetLastWriteTimeUtc rather than wait. They should pin down that a file older than the limit gives false and leaves Tags, Structures and SavedAt as they were, that a younger one loads fully, and that a missing file gives false even with TimeSpan.MaxValue. One more should check that SavedAt is null on a new object and matches the file's write time after Save and after Load.

@@ -3,7 +3,8 @@
  * Save builds a TagIntegrationCache root holding a Tags list and a Structures list, whose members
  * sit under each Structure element. Load replaces both fields with what the file holds. The
  * path-only constructor suits Load and Delete. Save reads both fields, so it needs the
- * three-argument constructor or a successful Load first.
+ * three-argument constructor or a successful Load first. Both also note when the file was
+ * written, and Load can be given a maximum age, so that a cache that is too old is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             get { return _structures; }
         }
 
+        /// <summary>
+        /// When the file behind the current tags and structures was written, in UTC. Null until
+        /// a Save or Load has succeeded.
+        /// </summary>
+        public DateTime? SavedAt { get; private set; }
+
         public void Save()
         {
             // Type is written through ToString, which gives the enum member's name; Load turns
@@ -76,6 +83,7 @@
             // first; this does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             cache.Save(_path);
+            SavedAt = File.GetLastWriteTimeUtc(_path);
         }
 
         /// <summary>
@@ -86,6 +94,9 @@
             if (!File.Exists(_path))
                 return false;
 
+            // Taken before reading: should the file be rewritten meanwhile, the time is too old
+            // rather than too new for what was read.
+            DateTime writtenAt = File.GetLastWriteTimeUtc(_path);
             XElement cache = XElement.Load(_path);
 
             // A missing string attribute just reads as null, but Type and Size must be present:
@@ -119,7 +130,26 @@
                 _structures.Add((string)s.Attribute("Name"), structure);
             }
 
+            // Set last, so that a damaged file does not change it.
+            SavedAt = writtenAt;
             return true;
+        }
+
+        /// <summary>
+        /// Loads the cache only if it was written no longer ago than maxAge. False when it is
+        /// older or there is no cache file yet; Tags, Structures and SavedAt then stay as they
+        /// were. A damaged file that is young enough throws.
+        /// </summary>
+        public bool Load(TimeSpan maxAge)
+        {
+            // A missing file gives a write time in 1601 here: it is either too old, or Load
+            // finds that it does not exist. A write time ahead of the clock gives a negative
+            // age, which counts as fresh.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_path);
+            if (age > maxAge)
+                return false;
+
+            return Load();
         }
 
         public void Delete()
